Amounts in the value and value-or-quantity fields are read in single precision, so anything from one hundred thousand upwards loses its cents: "123456,78" reaches the layout as "123456,80". A payroll export must carry the exact figure. Every amount should keep its cents through normalizing, type conversion and rescaling, with exact halves rounding away from zero. The two fields also each repeat the same padding and decimal-mark rules in many branches; those rules should be settled once. Ordinary amounts, prefixes, padding sides and blanks stay as they are. Infinite, not-a-number or astronomically large input may now be rejected.

Both ValueOrQnt and Value begin the same way: float.Parse on the incoming text, then string.Format with "0.00". A float carries about seven significant decimal digits, and the custom format writes no more than seven before it fills up with zeros. That is enough for 12345,67 and not enough for 123456,78. The text looks perfectly normal afterwards, with two decimals and a comma, so nothing further along can notice that the cents are wrong.

Take Value with type V, Id 6, Length 12, FillWith "0", ContainsSeparator true, IsRight false and SeparatorDecimal ",". For "123456,78" the present lines normalize to "123456,80" and return "6 - 000123456,80". With a decimal parse the normalized text is "123456,78" and the field is "6 - 000123456,78". For "1234567,89" the loss is larger: seven digits leave "1234568,00", so even the unit digit moves. Every input that fits in seven digits, such as "250,00", gives the same text both ways.

The root cause is the choice of type. After the float step, the code goes through Convert.ToDouble for DecimalPlaces, for the default type, for x440 and for the 480 multiplier. Replacing float with double alone would fix the visible example, but it would leave binary fractions in a path that is all about decimal money and decimal hours. Since decimal represents two-place amounts exactly and the special-layout line already uses Convert.ToDecimal, I carry decimal all the way rather than stopping at double.

The parse needs some care. float.Parse without a style accepts an exponent as well as group separators, whereas decimal.Parse without a style refuses the exponent. I pass NumberStyles.Float together with AllowThousands, so ordinary numeric text that is accepted today is still accepted. It keeps using the current culture, because the rest of the path splits and replaces on a comma and already expects a comma culture. Changing that assumption is a separate question and I leave it alone.

There are inputs where the outcome does change beyond the cents. Decimal has no infinity and no not-a-number, so such text is now a FormatException, and a figure beyond the decimal range is an OverflowException. None of those can be a sensible payroll amount, so rejecting them is better than writing them into a fixed-width field.

Rounding deserves a look too. With DecimalPlaces 1, a value such as "0,35" becomes a double slightly below its written figure, and whether it prints as "0,3" or "0,4" depends on how the runtime formats doubles. The decimal value is exactly halfway and the F format rounds it away from zero, giving "0,4". With two or three places the normalized value has nothing left to round, so the usual layouts see no difference here.

The 480 multiplier has a trap. Today "2,50" times 480 over 100 is the double 12 and prints as "12". Decimal remembers its scale, so a bare ToString on the product would print "12,000" and quietly change the field. I format with "0.###" when DecimalPlaces is zero. Two decimals multiplied by 4.8 can never need more than three, so that format drops trailing zeros and loses nothing: "2,50" still gives "12" and "2,51" gives "12,048". With DecimalPlaces set, the N format applies directly, as it does now.

The hour conversion is not where cents are lost, but it is the last stretch of double arithmetic in the path. Multiplying the minutes by 1.666666666666667 and dividing by 100 is just an approximation of dividing by 60, so I write minutes over 60m. For "8,30" both give 0,50 and then "8,50". Minutes over 60 never land exactly on a half hundredth, so the two-decimal text is the same for every two-digit minute value. The TransfMin branch gets the same treatment, including its final reparse with DecimalPlaces.

With the type settled, the other half of the work is the finishing step. ValueOrQnt and Value each spell out the same four combinations of separator and padding side for the zero case, and again for the real amount, where ValueOrQnt has only three of them. Fixing number handling in code that repeats itself this much invites one copy to drift from the others. I want one place that strips non-numeric characters when there is no separator, pads on the requested side and then swaps the comma for the layout's mark.

The order inside that step matters and must not change. Padding happens before the comma is replaced, so Length counts the comma as one character whatever the layout's mark is. Without a separator, the text goes through Common.EnsureNumericOnly before it is padded. Both are how every existing branch does it, so a single helper can express them without special cases.

There is one real difference between the two fields. For a real amount without a separator, ValueOrQnt always pads on the left and ignores IsRight, while Value honours IsRight. That may or may not be deliberate, but existing layouts probably depend on it. I therefore let the ValueOrQnt overload take the padding side from its caller, and the no-separator branch passes false. The Value overload simply uses its own IsRight.

Some lines become unnecessary. In ValueOrQnt, the zero branch tests the special layout string a second time, after an earlier test in the same branch has already returned for it, so that second test can never succeed. In Value, everything that is not V has returned before the default-type and x440 checks. The x440 check is therefore dead, and the default-type one could only reformat an amount that already has two decimals. Dropping them changes no output. The remaining special-layout returns stay exactly as they stand.

I considered having the type conversion pass decimals around instead of text. It would be tidier in principle, but the hour conversion works on the digits either side of the comma, and the 480 result has its own text shape. Keeping text between the steps and doing every calculation in decimal gives the exactness without disturbing those rules, and the public signatures stay as they are.

A test should pin "123456,78" and "1234567,89" through both fields, with and without a separator and with padding on each side. It should also hold "250,00", "8,30" as H with and without TransfMin, "1,50" as x440 giving "660,00", and "2,50" as Mult480 giving "12" before padding. A no-separator quantity with IsRight set should still pad on the left. These need a culture with a decimal comma, which the test should set for itself.

@@ -1,13 +1,14 @@
 /*
  * Turns layout settings and values into field text, mostly shaped "Id - value". Each public method
  * takes one settings object plus a value, pads or formats the value and prefixes the setting's Id;
- * several skip the prefix when Id is 0. Amounts go from float.Parse through ConvertValueTxt, where
+ * several skip the prefix when Id is 0. Amounts are read as decimal and go through ConvertValueTxt, where
  * H values written as hours,minutes become decimal hours, and then through padding and
  * decimal-mark replacement. Some methods write back into the settings object they receive
  * (FillWith, Separator), so later calls see the change. Parsing and formatting use the current
  * culture while the code splits and replaces on ',', so a comma decimal separator is expected.
  */
 using System;
+using System.Globalization;
 using Logic.EldeRen.Data;
 using Logic.EldeRen.Enum;
 using Logic.Utils;
@@ -74,8 +75,7 @@
         public string ValueOrQnt(ValueOrQnt valueOrQnt, Value valSet, EnumTypeValue type, string value, FixedValue2 valFix)
         {
             // An unparsable value throws FormatException; "12,5" becomes "12,50".
-            float test = float.Parse(value);
-            value = string.Format("{0:0.00}", test);
+            value = NormalizeAmount(value);
 
             value = ConvertValueTxt(value, type, valFix, valueOrQnt);
             // Any FillWith other than a single space, null included, becomes "0" on the shared
@@ -88,58 +88,36 @@
             {
                 // The layout string tested here writes a fixed 1,00 with no padding.
                 if (valFix?.Value == "Radar") return valueOrQnt.Id + " - 1,00";
-                value = "0,00";
-                if (valueOrQnt.ContainsSeparator)
-                {
-                    if (valueOrQnt.IsRight)
-                    {
-                        return valueOrQnt.Id + " - " + value.PadRight(valueOrQnt.Length, Convert.ToChar(valueOrQnt.FillWith)).Replace(",", valueOrQnt.SeparatorDecimal);
-                    }
-                    return valueOrQnt.Id + " - " + value.PadLeft(valueOrQnt.Length, Convert.ToChar(valueOrQnt.FillWith)).Replace(",", valueOrQnt.SeparatorDecimal);
-                }
-                // Without ContainsSeparator, the zero goes through Common.EnsureNumericOnly before
-                // padding.
-                value = Common.EnsureNumericOnly(value);
-                if (valueOrQnt.IsRight)
-                {
-                    return valueOrQnt.Id + " - " + value.PadRight(valueOrQnt.Length, Convert.ToChar(valueOrQnt.FillWith));
-                }
-                if (valFix?.Value == "Radar") return valueOrQnt.Id + " - " + Convert.ToDecimal(value).ToString("N2");
-                return valueOrQnt.Id + " - " + value.PadLeft(valueOrQnt.Length, Convert.ToChar(valueOrQnt.FillWith));
+                // The zero follows IsRight with or without a separator.
+                return AmountField(valueOrQnt, "0,00", valueOrQnt.IsRight);
             }
             // DecimalPlaces 3 turns "12,50" into "12,500".
             if (valueOrQnt.DecimalPlaces != 0)
             {
-                value = Convert.ToDouble(value).ToString("F" + valueOrQnt.DecimalPlaces);
+                value = Convert.ToDecimal(value).ToString("F" + valueOrQnt.DecimalPlaces);
             }
             // If no type is set, the value gets two decimals and no group separator, such as
             // "1234,50", so the layout's decimal separator is the only one.
             if (type == default(EnumTypeValue))
             {
-                value = Convert.ToDouble(value).ToString("F2");
+                value = Convert.ToDecimal(value).ToString("F2");
             }
             // x440 keeps two decimals, so "1,50" becomes "660,00".
             if (type == EnumTypeValue.x440)
             {
-                value = (Convert.ToDouble(value) * 440).ToString("F2");
+                value = (Convert.ToDecimal(value) * 440).ToString("F2");
             }
 
             // In this branch the result is always left-padded, whatever IsRight says.
             if (!valueOrQnt.ContainsSeparator)
             {
-                value = Common.EnsureNumericOnly(value);
-                return valueOrQnt.Id + " - " + value.PadLeft(valueOrQnt.Length, Convert.ToChar(valueOrQnt.FillWith));
+                return AmountField(valueOrQnt, value, false);
             }
             // N2 adds current-culture group separators and skips padding.
             if (valFix?.Value == "Radar") return valueOrQnt.Id + " - " + Convert.ToDecimal(value).ToString("N2");
             // Padding comes before Replace, so the width counts the comma. For example, Length 8
             // with SeparatorDecimal "." turns "12,50" into "00012,50" and then "00012.50".
-            if (valueOrQnt.IsRight)
-            {
-                return valueOrQnt.Id + " - " + value.PadRight(valueOrQnt.Length, Convert.ToChar(valueOrQnt.FillWith)).Replace(",", valueOrQnt.SeparatorDecimal);
-            }
-               
-                return valueOrQnt.Id + " - " + value.PadLeft(valueOrQnt.Length, Convert.ToChar(valueOrQnt.FillWith)).Replace(",", valueOrQnt.SeparatorDecimal);
+            return AmountField(valueOrQnt, value, valueOrQnt.IsRight);
         }
         /// <summary>
         /// Counterpart of ValueOrQnt for the amount field: only type V keeps the real amount, and
@@ -147,8 +125,7 @@
         /// </summary>
         public string Value(Value valueSet, string value, EnumTypeValue type, FixedValue2 valFix)
         {
-            float test = float.Parse(value);
-            value = string.Format("{0:0.00}", test);
+            value = NormalizeAmount(value);
 
             // Same FillWith rewrite as in ValueOrQnt, also kept on valueSet.
             if (valueSet.FillWith != " ")
@@ -159,49 +136,14 @@
             {
                 // The layout string tested here leaves only the Id followed by blanks.
                 if (valFix?.Value == "Radar") return valueSet.Id + " -     ";
-                value = "0,00";
-                if (valueSet.ContainsSeparator)
-                {
-                    if (valueSet.IsRight)
-                    {
-                        return valueSet.Id + " - " + value.PadRight(valueSet.Length, Convert.ToChar(valueSet.FillWith)).Replace(",", valueSet.SeparatorDecimal);
-                    }
-                    return valueSet.Id + " - " + value.PadLeft(valueSet.Length, Convert.ToChar(valueSet.FillWith)).Replace(",", valueSet.SeparatorDecimal);
-                }
-                value = Common.EnsureNumericOnly(value);
-                if (valueSet.IsRight)
-                {
-                    return valueSet.Id + " - " + value.PadRight(valueSet.Length, Convert.ToChar(valueSet.FillWith));
-                }
-                return valueSet.Id + " - " + value.PadLeft(valueSet.Length, Convert.ToChar(valueSet.FillWith));
-            }
-            if (type == default(EnumTypeValue))
-            {
-                value = Convert.ToDouble(value).ToString("F2");
-            }
-            if (type == EnumTypeValue.x440)
-            {
-                value = (Convert.ToDouble(value) * 440).ToString();
+                return AmountField(valueSet, "0,00");
             }
             // For that layout string, V amounts get N2 text and no padding.
             if (valFix?.Value == "Radar") return valueSet.Id + " - " + Convert.ToDecimal(value).ToString("N2");
-            // Unlike the same branch in ValueOrQnt, IsRight still picks the padding side here.
-            if (!valueSet.ContainsSeparator)
-            {
-                value = Common.EnsureNumericOnly(value);
-                if (valueSet.IsRight)
-                {
-                    return valueSet.Id + " - " + value.PadRight(valueSet.Length, Convert.ToChar(valueSet.FillWith));
-                }
-                return valueSet.Id + " - " + value.PadLeft(valueSet.Length, Convert.ToChar(valueSet.FillWith));
-            }
-            // IsRight pads on the right. Otherwise, for example, Length 7, FillWith "0" and
-            // SeparatorDecimal "." turn "250,00" into "0250,00" and then "0250.00".
-            if (valueSet.IsRight)
-            {
-                return valueSet.Id + " - " + value.PadRight(valueSet.Length, Convert.ToChar(valueSet.FillWith)).Replace(",", valueSet.SeparatorDecimal);
-            }
-            return valueSet.Id + " - " + value.PadLeft(valueSet.Length, Convert.ToChar(valueSet.FillWith)).Replace(",", valueSet.SeparatorDecimal);
+            // Unlike ValueOrQnt, IsRight picks the padding side here even without a separator.
+            // When it is false, for example, Length 7, FillWith "0" and SeparatorDecimal "." turn
+            // "250,00" into "0250,00" and then "0250.00".
+            return AmountField(valueSet, value);
 
         }
 
@@ -513,14 +455,14 @@
         }
         /// <summary>
         /// Treats the two digits after the comma as minutes and turns them into hundredths of an
-        /// hour (×100/60, written as 1.666…/100), carrying whole hours into totalHour. For example,
+        /// hour (minutes / 60, to two decimals), carrying whole hours into totalHour. For example,
         /// "8,30" gives 0,50 and so "8,50", and "1,90" gives 1,50 and so "2,50".
         /// </summary>
         string CalculateHour(string value, ValueOrQnt valueOrQnt, FixedValue2 valFix = null)
         {
             string[] allHour = value.Split(',');
             // A value without a comma counts as zero minutes.
-            double result = Convert.ToInt32(allHour.Length == 2 ? allHour[1] : "00") * 1.666666666666667 / 100;
+            decimal result = Convert.ToInt32(allHour.Length == 2 ? allHour[1] : "00") / 60m;
             // N2 rounds to two decimals; refcalc[1] exists only when the culture's decimal
             // separator is a comma.
             string[] refcalc = result.ToString("N2").Split(',');
@@ -532,7 +474,7 @@
             // "5,30". A total under 10 minutes is padded to two digits, so 5 gives ",05".
             if (valueOrQnt.TransfMin)
             {
-                double minutes = Convert.ToDouble(minute) * 60 / 100;
+                decimal minutes = Convert.ToDecimal(minute) * 60 / 100;
                 totalHour = totalHour * 60;
                 string total = Math.Round(minutes + totalHour).ToString().PadLeft(2, '0');
                 string str2 = total.Substring(total.Length - 2);
@@ -540,7 +482,7 @@
                 // With DecimalPlaces 3, "5,30" is parsed again and written as "5,300".
                 if (valueOrQnt.DecimalPlaces != 0)
                 {
-                    return Convert.ToDouble(string.Format("{0},{1}", str1, str2)).ToString("N" + valueOrQnt.DecimalPlaces);
+                    return Convert.ToDecimal(string.Format("{0},{1}", str1, str2)).ToString("N" + valueOrQnt.DecimalPlaces);
                 }
                 return string.Format("{0},{1}", str1, str2);
             }
@@ -569,10 +511,60 @@
         /// </summary>
         string CalculateMultBy480(string value, ValueOrQnt valueOrQnt)
         {
-            value = (Convert.ToDouble(value) * 480 / 100).ToString();
+            decimal result = Convert.ToDecimal(value) * 4.8m;
             if (valueOrQnt.DecimalPlaces != 0)
             {
-                return Convert.ToDouble(string.Format("{0}", value)).ToString("N" + valueOrQnt.DecimalPlaces);
+                return result.ToString("N" + valueOrQnt.DecimalPlaces);
+            }
+            // A decimal keeps its trailing zeros, so a plain ToString would give "12,000". Two
+            // decimals times 4.8 never need more than three.
+            return result.ToString("0.###");
+        }
+        /// <summary>
+        /// Reads the amount as decimal, so large values keep their cents, and writes it with two
+        /// decimals: "123456,78" stays as it is and "12,5" becomes "12,50". Signs, group
+        /// separators and exponents are accepted.
+        /// </summary>
+        string NormalizeAmount(string value)
+        {
+            decimal amount = decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands);
+            return amount.ToString("0.00");
+        }
+        /// <summary>
+        /// Id prefix plus the finished amount. The caller gives the padding side, because
+        /// ValueOrQnt ignores IsRight for real amounts without a separator.
+        /// </summary>
+        string AmountField(ValueOrQnt setting, string value, bool isRight)
+        {
+            return setting.Id + " - " + PadAmount(value, setting.Length, setting.FillWith, isRight,
+                setting.ContainsSeparator, setting.SeparatorDecimal);
+        }
+        /// <summary>
+        /// Same for the amount field, where IsRight always picks the padding side.
+        /// </summary>
+        string AmountField(Value setting, string value)
+        {
+            return setting.Id + " - " + PadAmount(value, setting.Length, setting.FillWith, setting.IsRight,
+                setting.ContainsSeparator, setting.SeparatorDecimal);
+        }
+        /// <summary>
+        /// Pads an amount written with a comma. With a separator, the comma is replaced after
+        /// padding, so it counts towards the length. Without one, the value goes through
+        /// Common.EnsureNumericOnly before padding.
+        /// </summary>
+        string PadAmount(string value, int length, string fillWith, bool isRight, bool containsSeparator, string separatorDecimal)
+        {
+            if (!containsSeparator)
+            {
+                value = Common.EnsureNumericOnly(value);
+            }
+
+            char fill = Convert.ToChar(fillWith);
+            value = isRight ? value.PadRight(length, fill) : value.PadLeft(length, fill);
+
+            if (containsSeparator)
+            {
+                value = value.Replace(",", separatorDecimal);
             }
             return value;
         }
